The sheathing configuration raises a visibility change only at the moment the pages' visibility is set, and it keeps no record of that state. A tree window that opens later cannot tell which pages and sheathing sides currently apply. The configuration should always report its current page visibility. Before anything restricts it, every page and side should count as visible.

Right now `SetVisibilitySettings` passes the given `VisibilitySettings` to whoever is subscribed to `VisibilityChanged`. After that the object is gone. The tree window VM subscribes with `VisibilityChanged +=` and reads `args.VisibilitySettings` in the handler. That works only for a tree that is already open when the change happens. A tree built after the last call starts with no idea which nodes and tabs to hide. A test that creates a configuration, sets visibility and only then builds the tree has nothing to check against. The cause is plain: the state passes through the configuration without being stored on it.

I want the configuration to keep the last visibility as a readable property, `CurrentVisibilitySettings`. One option is to raise `VisibilityChanged` again when a subscriber attaches. That would mean custom event accessors, and it would fire handlers at odd times. A stored property is simpler, and a new tree can read it once during setup. The property has a private setter so that `SetVisibilitySettings` stays the only way to change visibility, and the event and the stored state cannot drift apart. The class is an `IXmlConfiguration`, so a property without a public setter probably stays out of the saved XML. The stored format does not change, and visibility stays a runtime matter as it is today.

The property needs a sensible value before the first call. Null would force every reader to guard against it. I add a static `AllVisible()` factory on `VisibilitySettings` that sets all eighteen flags to true. That matches what a tree probably shows when nothing has restricted it. The factory is also the fallback when `SetVisibilitySettings` receives null. In that case the stored value becomes all-visible, but the event still carries the argument exactly as passed, so current subscribers see no difference. Each call to the factory returns a fresh instance, so two configurations never share a default settings object.

Example: on a fresh configuration, any flag of `CurrentVisibilitySettings`, such as `IsLConnectionVisible`, reads true only through the new default. Before this change there is nothing to read at all. Then comes `SetVisibilitySettings(new VisibilitySettings { IsSheathingLayoutVisible = true, IsOuterSheathingVisible = true })`, as the example program does. The event fires as before. Afterwards `CurrentVisibilitySettings` is that same instance, with `IsSheathingLayoutVisible` and `IsOuterSheathingVisible` true and `IsInnerSheathingVisible` false. Calling it with null still raises the event with null, but leaves every flag of `CurrentVisibilitySettings` true.

Tests should pin down four things. A new configuration reports all flags true. After a call, the property is the passed instance. The event argument is still the passed object, even when it is null. `AllVisible()` sets each of the eighteen flags. The test subclass that adds `INotifyPropertyChanged` keeps working, since nothing it overrides changes.

@@ -31,11 +31,18 @@
         public CncNailingSettings CncNailingSettings { get; set; } = new CncNailingSettings();
 
         /// <summary>
-        /// Raises VisibilityChanged with the pages' new visibility, so an open tree shows and hides
-        /// its nodes and tabs.
+        /// The visibility last passed to SetVisibilitySettings, so a tree opened afterwards can start
+        /// from it. Until the first call, and after a call with null, every page and sheathing side is visible.
+        /// </summary>
+        public VisibilitySettings CurrentVisibilitySettings { get; private set; } = VisibilitySettings.AllVisible();
+
+        /// <summary>
+        /// Remembers the pages' new visibility and raises VisibilityChanged with it, so an open tree
+        /// shows and hides its nodes and tabs.
         /// </summary>
         public void SetVisibilitySettings(VisibilitySettings visibilitySettings)
         {
+            CurrentVisibilitySettings = visibilitySettings ?? VisibilitySettings.AllVisible();
             VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs<VisibilitySettings>(visibilitySettings));
         }
 
@@ -62,6 +69,34 @@
             public bool IsStartEndConnectionVisible { get; set; }
             public bool IsFreeStartConnectionVisible { get; set; }
             public bool IsFreeEndConnectionVisible { get; set; }
+
+            /// <summary>
+            /// Settings that show every page of the sheathing tree with both sheathing sides.
+            /// </summary>
+            public static VisibilitySettings AllVisible()
+            {
+                return new VisibilitySettings
+                {
+                    IsSheathingDimensionsVisible = true,
+                    IsSheathingLayoutVisible = true,
+                    IsInnerSheathingVisible = true,
+                    IsOuterSheathingVisible = true,
+                    IsDivisionProfileVisible = true,
+                    IsMarkSettingsVisible = true,
+                    IsOpeningVisible = true,
+                    IsLConnectionVisible = true,
+                    IsLConnectionOuterCornerVisible = true,
+                    IsLConnectionInnerCornerVisible = true,
+                    IsVConnectionVisible = true,
+                    IsVConnectionOuterCornerVisible = true,
+                    IsVConnectionInnerCornerVisible = true,
+                    IsTConnectionVisible = true,
+                    IsEndConnectionVisible = true,
+                    IsStartEndConnectionVisible = true,
+                    IsFreeStartConnectionVisible = true,
+                    IsFreeEndConnectionVisible = true
+                };
+            }
         }
     }
 }
